The laser warning line does not look the same from one use to the next. When a pooled laser is reused, it keeps the faded, invisible colour from its last shot, so for the first moments of the warning nothing is drawn. Only the first use shows the line at once. The fade after firing also runs per frame, so the beam lingers twice as long at 30 frames per second as at 60. The warning should appear as soon as the laser is placed, and the fade should take the same time at any frame rate. The look values should also sit together so they are easy to tune.

The warning line has three visual phases. While Shooting is false, Update adds Time.deltaTime to EffectTime. From 0.05 s it reapplies the chosen colour through ColorFix every frame, and at 0.1 s it resets EffectTime and paints the line white at alpha 0.5. When LaserShot's delay ends, the line widens to a scale of 3, takes a white colour at alpha 0.4, and sets ShootingEnd. From then on every Update adds -0.02 to the alpha until the coroutine releases the object back to the pool.

The first problem comes from how the pool reuses the object. OnEnable resets ShootingEnd, Shooting, EffectTime and the scale, but not ren.color. The fade keeps running every frame from the start of firing until release, with nothing to stop it at zero. Each bullet's WaitForSeconds(0.01f) lasts at least one frame, and the final wait adds 0.2 s. With the 70 shots one caller asks for, a normal run ends with the alpha at or below 0.4 - 0.02 × 70 = -1.0. When that object comes out of the pool again, Update does nothing to the colour until EffectTime reaches 0.05. For those first frames the line is drawn with a negative alpha, which means it is not seen at all. On its very first use the renderer probably still has the prefab's opaque colour, so fresh lasers and reused lasers start differently.

The fix is to set the colour in OnEnable to the same white at alpha 0.5 that the flicker uses for its white half. ren is assigned in Awake, and Awake runs before the first OnEnable, so the renderer is always there when OnEnable runs. A reused laser then starts in exactly the state a flicker cycle returns to at 0.1 s. It turns to its colour at 0.05 s as before. If SetColor is outside 0 to 6, ColorFix leaves the colour alone, so such a laser now stays white instead of keeping a leftover colour. That is the saner result.

The second problem is the fade. A fixed 0.02 per frame means the beam's look depends on the frame rate. At 60 frames per second it goes from 0.4 to zero in 20 frames, a third of a second. At 30 frames per second it takes two thirds of a second. I will express the loss as a rate per second of 1.2, which is exactly 0.02 per frame at 60 frames per second, and multiply it by Time.deltaTime. At 60 frames per second nothing changes. At 30 frames per second each frame loses 0.04, and the beam is gone after a third of a second like everywhere else. I also clamp the alpha at zero with Mathf.Max. A negative alpha has no visible meaning, and a clamped value means nothing harmful is carried into the next reuse even before OnEnable resets it. I read the colour into a local, change its a and write it back, because Color is a struct and the renderer's colour cannot be changed in place.

I could keep the additive form and only scale the step by deltaTime. The clamp, though, needs the resulting alpha anyway, and setting a directly reads more plainly than adding a colour with zeros in three channels.

Because the task is about the look of the line, I also gather the look values into one place near the other fields. These are the seven warning colours, the flicker white, the firing colour and the fade rate. ColorFix is now seven near-identical if blocks, one per value of SetColor. It becomes a single lookup into a static readonly Color array, guarded by a bounds check. The comment's promise still holds: values 0 to 6 pick a colour at alpha 0.7, and any other value, negative or too large, leaves the colour unchanged. The entries keep the same order and values, so SetColor 1 still gives orange (1, 0.5, 0, 0.7) and SetColor 5 still gives (0.5, 0.5, 1, 0.7). The flicker's white and the firing white at 0.4 become named static readonly colours. Unity's Color is not a compile-time constant, so it cannot be const, while the fade rate can be a plain const float.

Nothing outside the visuals moves. LaserShotVoid keeps its signature, so the emitter's call with a delay, 70f and a colour still works. The coroutine's timing, the bullet cap checks, the early release on BulletHit and the pool release stay as they are. The tag-based lookup the player script does on LaserPoint objects does not touch any of this.

The comment above the fade says 0.02 per frame reaches zero after 20 frames. That stops being true, so I rewrite it to describe the per-second rate, the third of a second, and the stop at zero. The ColorFix comment gets a mention of where the colours now live. The comment in OnEnable about the reused scale stays, and a short line joins it for the colour reset.

A check worth pinning down covers a reused laser: take a laser through a full shot, release it, take it again, and on the first frame its colour should be (1, 1, 1, 0.5). A second check covers the fade. With a fixed deltaTime of 1/30, one Update after firing starts should leave the alpha at 0.4 - 0.04 = 0.36, and after enough frames it should sit at exactly 0 rather than below. A third check sets SetColor to 7 or -1 and confirms ColorFix leaves the current colour untouched.

@@ -29,6 +29,27 @@
         bool ShootingEnd;
         int SetColor;
 
+        // Warning colours picked by SetColor values 0 to 6.
+        static readonly Color[] WarningColors =
+        {
+            new Color(1, 0, 0, 0.7f),
+            new Color(1, 0.5f, 0, 0.7f),
+            new Color(1, 1, 0, 0.7f),
+            new Color(0, 1, 0, 0.7f),
+            new Color(0, 1, 1, 0.7f),
+            new Color(0.5f, 0.5f, 1, 0.7f),
+            new Color(1, 0, 1, 0.7f),
+        };
+
+        // The white half of the warning flicker, also shown as soon as the laser appears.
+        static readonly Color WarningWhite = new Color(1, 1, 1, 0.5f);
+
+        // The beam colour while firing.
+        static readonly Color FireColor = new Color(1, 1, 1, 0.4f);
+
+        // Alpha lost per second while the beam fades, 0.02 per frame at 60 frames per second.
+        const float FadePerSecond = 1.2f;
+
         private void Awake()
         {
             Player = GameObject.FindWithTag("Player");
@@ -45,6 +66,9 @@
             // Restores the thin warning shape, since a reused object still has the wider firing
             // scale of 3 from its last shot.
             transform.localScale = new Vector3(1, 50, 1);
+            // A reused object also keeps the faded colour of its last shot, so the warning starts
+            // from the flicker's white at once instead of staying invisible.
+            ren.color = WarningWhite;
 
         }
 
@@ -61,7 +85,7 @@
             Shooting = true;
             ShootingEnd = true;
             transform.localScale = new Vector3(3, 50, 1);
-            ren.color=new Color(1,1,1,0.4f);
+            ren.color=FireColor;
             // The sound uses the same shared bullet cap that gates each bullet below.
             if (MainManager.BulletCount < MainManager.BulletMax)
             {
@@ -96,41 +120,11 @@
         }
         void ColorFix()
         {
-            // Values 0 to 6 each pick a colour at alpha 0.7, and any other value leaves the colour
-            // unchanged.
-            if (SetColor == 0)
+            // Values 0 to 6 each pick a colour at alpha 0.7 from WarningColors, and any other
+            // value leaves the colour unchanged.
+            if (SetColor >= 0 && SetColor < WarningColors.Length)
             {
-                ren.color = new Color(1, 0, 0, 0.7f);
-            }
-
-            if (SetColor == 1)
-            {
-                ren.color = new Color(1, 0.5f, 0, 0.7f);
-            }
-
-            if (SetColor == 2)
-            {
-                ren.color = new Color(1, 1, 0, 0.7f);
-            }
-
-            if (SetColor == 3)
-            {
-                ren.color = new Color(0, 1, 0, 0.7f);
-            }
-
-            if (SetColor == 4)
-            {
-                ren.color = new Color(0, 1, 1, 0.7f);
-            }
-
-            if (SetColor == 5)
-            {
-                ren.color = new Color(0.5f, 0.5f, 1, 0.7f);
-            }
-
-            if (SetColor == 6)
-            {
-                ren.color = new Color(1, 0, 1, 0.7f);
+                ren.color = WarningColors[SetColor];
             }
         }
         // Update is called once per frame
@@ -149,16 +143,18 @@
                 if (EffectTime >= 0.1f)
                 {
                     EffectTime = 0;
-                    ren.color = new Color(1, 1, 1, 0.5f);
+                    ren.color = WarningWhite;
                 }
             }
 
 
             if (ShootingEnd)
             {
-                // From the firing alpha of 0.4, a loss of 0.02 per frame reaches zero after 20
-                // frames.
-                ren.color += new Color(0, 0, 0, -0.02f);
+                // From the firing alpha of 0.4, a loss of FadePerSecond per second reaches zero
+                // after a third of a second at any frame rate, and the alpha stops at zero.
+                Color faded = ren.color;
+                faded.a = Mathf.Max(0, faded.a - FadePerSecond * Time.deltaTime);
+                ren.color = faded;
             }
 
         }
